Every tree and bush that a new world places on its tree and shrub bases is spawned with the same orientation. A forest therefore reads as rows of identical copies, which is most obvious on neighbouring blocks. Placed flora should get a turn about its vertical axis. Trees and bushes should each have an inspector switch, and the turn should optionally snap to a step such as quarter turns. The turn must be the same for the same block every time, so that other code can reproduce it. It must also not shift the random tree types that worlds get today.

When CreateMeshBlocks runs with rebuild false, it hands each tree base to PlaceTree and each shrub base to PlaceShrub. Both helpers instantiate their prefab with Quaternion.identity, parent it to the chunk object and set only its local position: the block centre, one voxel up. Nothing ever sets a rotation. So every tree on a new world faces the way the tree prefab was modelled, and every bush faces the way the shrub prefab was modelled. PlaceTree varies trees only through treeFlora.type, which Random.Range(1, 3) picks as 1 or 2. Two shapes in one orientation make a forest look stamped.

What I want is a turn about the y axis for each placed tree and bush, plus three inspector settings on ChunkManager. The first two are rotateTrees and rotateShrubs, separate so a tree prefab that has to stay aligned can keep its look while bushes still vary. The third, floraRotationStep, snaps the turn. ChunkManager probably derives from MonoBehaviour, since it calls Instantiate unqualified, so public fields show up in the inspector. Because the class is partial, I can declare them at the top of this part next to the code that uses them. The settings only matter where flora is placed, so this file is their natural home.

The obvious way to get an angle is UnityEngine.Random.Range, as the tree type already does, and I reject it for two reasons. First, PlaceTree draws the type from the same random state. A new draw before or after it would shift every later value in that sequence, and trees whose type is fixed today would change type. Second, a random angle lives only in the transform. Probably TerrainObjectManager.LoadGame rebuilds saved trees and shrubs from their blockPos and chunkPos with its own rotation. Whether it stores a rotation at all still has to be checked. If the angle is a pure function of the position, any code that knows the tree's chunk and block can recompute it without a new stored field. The saved data does not change.

So I add a public FloraRotation(chunkX, chunkY, chunkZ, blockX, blockZ) that returns a Quaternion. It multiplies each coordinate by a large odd constant and XORs the products, inside unchecked so overflow simply wraps. It then converts to uint and mixes the bits: XOR with itself shifted right by 16, multiply by 0x45d9f3b, XOR with itself shifted right by 16 again.

The mixing step matters for quarter turns. Without it, the low bits of the XOR follow the low bits of blockX almost directly. 50331653 mod 4 is 1, so the quarter turns would just count up by one per block along x. That is a visible pattern, which is exactly what I am trying to get rid of.

The angle then comes from a step count. With floraRotationStep at 0 or below, steps is 360 and the angle is hash mod 360, a whole degree. With a positive step, steps is Mathf.RoundToInt(360 / step), clamped to at least 1, and the angle is (hash mod steps) times 360 / steps.

A step of 90 gives 4 steps and angles of 0, 90, 180 or 270. A step that does not divide 360 is rounded so that a whole number of steps fills the circle. 7 gives 51 steps of about 7.06 degrees, and I say so in the field's comment. A step above 720 rounds to 1 step, which always gives angle 0: in effect, no turn. I apply the result as localRotation right after the local position is set, and only when the matching switch is on.

Two examples. For block (0, 0) of chunk (0, 0, 0), every product is 0 and the mixing keeps 0, so the angle is 0. That tree keeps the identity rotation it gets today, with the switch on or off. For any tree with rotateTrees false, the lines run exactly as they do now: Instantiate with identity, parent, local position, then the TreeFlora setup. For a tree one block further along x, the hash is nonzero and, after mixing, lands on some angle between 0 and 359. Neighbouring blocks then no longer share an orientation, and the same block gives the same angle on every call.

Setting localRotation after the parent is assigned overrides whatever local rotation the parenting left. Instantiate gave the tree identity world rotation, and attaching it keeps that. So today the local rotation is identity only if the chunk object itself is unrotated, which is probably the case. The new value is an absolute turn relative to the chunk, which is what I want. The tree's position is untouched because the turn is about its own pivot.

Tree behaviour such as felling, falling or chopping may read the transform's forward direction. A turn about y keeps the tree upright, so I expect it to be harmless, but that still has to be checked against TreeFlora and Shrub. This is also one reason the switches are split and the step option exists: a prefab that only looks right on the grid can be held to quarter turns.

Nothing else in CreateMeshBlocks changes. The mesh work, the model lookup and the call order of PlaceTree and PlaceShrub stay as they are. The tree type still comes from the same single Random.Range call, and health and Init run in the same order. Both helpers are still called only on a first build, because the !rebuild check around them is untouched. So rebuilds after digging or building never re-turn existing flora.

The doc comments need mending. The PlaceTree and PlaceShrub summaries say they place flora as LoadGame does for a saved one, which is only half true once a turn is applied here. I add a sentence saying the tree or bush is turned as FloraRotation gives when the switch is set. The CreateMeshBlocks summary, which says its bases get their tree and shrub objects, gets the same note so a reader of the mesh code knows where orientation comes from.

A test should pin down a few things. FloraRotation for all-zero input returns identity. Two calls with the same arguments return equal quaternions. With floraRotationStep 90, every result's y angle is one of 0, 90, 180 or 270 over a grid of blocks, and all four appear. With floraRotationStep 1000, every result is identity. With rotateTrees false, a placed tree's localRotation is what it is today. It is also worth checking that the tree types chosen for a given Random seed are unchanged from the current behaviour, since the new code never touches UnityEngine.Random.

@@ -8,9 +8,28 @@
 public partial class ChunkManager
 {
 	/// <summary>
+	/// Whether trees placed on a new world are turned about their vertical axis, so that
+	/// neighbouring trees do not all face the same way.
+	/// </summary>
+	public bool rotateTrees = true;
+
+	/// <summary>
+	/// Whether bushes placed on a new world are turned about their vertical axis.
+	/// </summary>
+	public bool rotateShrubs = true;
+
+	/// <summary>
+	/// The step in degrees that the turn of placed flora snaps to, 90 for quarter turns. It is
+	/// rounded so that a whole number of steps fills a full turn. 0 or less allows any whole
+	/// degree.
+	/// </summary>
+	public float floraRotationStep = 0;
+
+	/// <summary>
 	/// Builds the mesh of chunk (x, y, z) from its blocks and their neighbours, one submesh per
 	/// material id. With rebuild false the chunk is built for the first time on a new world, and
-	/// its tree and shrub bases get their tree and shrub objects.
+	/// its tree and shrub bases get their tree and shrub objects, turned as FloraRotation gives
+	/// where rotateTrees and rotateShrubs ask for it.
 	/// </summary>
 	public void CreateMeshBlocks(bool rebuild, int x, int y, int z)
 	{
@@ -167,14 +186,37 @@
 	}
 
 	/// <summary>
+	/// The turn about the vertical axis of flora on block (blockX, blockZ) of chunk (chunkX,
+	/// chunkY, chunkZ), snapped to floraRotationStep. It depends on the position alone, so the
+	/// same block always gives the same turn and UnityEngine.Random is left untouched.
+	/// </summary>
+	public Quaternion FloraRotation(int chunkX, int chunkY, int chunkZ, int blockX, int blockZ)
+	{
+		uint hash = unchecked((uint)(chunkX * 73856093 ^ chunkY * 19349663 ^ chunkZ * 83492791 ^ blockX * 50331653 ^ blockZ * 12582917));
+		// Mix the bits, so that small step counts do not follow the block position in a pattern.
+		hash ^= hash >> 16;
+		hash = unchecked(hash * 0x45d9f3b);
+		hash ^= hash >> 16;
+
+		int steps = 360;
+		if(floraRotationStep > 0)
+			steps = Mathf.Max(1, Mathf.RoundToInt(360f / floraRotationStep));
+		float angle = (hash % (uint)steps) * (360f / steps);
+		return Quaternion.Euler(0, angle, 0);
+	}
+
+	/// <summary>
 	/// Places a full-grown tree on a new world's tree base and registers it, as
-	/// TerrainObjectManager.LoadGame does for a saved one.
+	/// TerrainObjectManager.LoadGame does for a saved one. With rotateTrees set the tree is
+	/// turned as FloraRotation gives for its block.
 	/// </summary>
 	private void PlaceTree(int chunkX, int chunkY, int chunkZ, int blockX, int blockZ)
 	{
 		Transform newTree = Instantiate(tree, Vector3.zero, Quaternion.identity) as Transform;
 		newTree.parent = chunkArray[chunkX, chunkY, chunkZ].chunkObj.transform;
 		newTree.localPosition = new Vector3((blockX * voxelSize) + (voxelSize/2), voxelSize, (blockZ * voxelSize) + (voxelSize/2));
+		if(rotateTrees)
+			newTree.localRotation = FloraRotation(chunkX, chunkY, chunkZ, blockX, blockZ);
 		TreeFlora treeFlora = newTree.GetComponent<TreeFlora>();
 		treeFlora.blockPos = new Vector3(blockX, 0, blockZ);
 		treeFlora.chunkPos = new Vector3(chunkX, chunkY, chunkZ);
@@ -186,13 +228,16 @@
 
 	/// <summary>
 	/// Places a bush on a new world's shrub base and registers it, as
-	/// TerrainObjectManager.LoadGame does for a saved one.
+	/// TerrainObjectManager.LoadGame does for a saved one. With rotateShrubs set the bush is
+	/// turned as FloraRotation gives for its block.
 	/// </summary>
 	private void PlaceShrub(int chunkX, int chunkY, int chunkZ, int blockX, int blockZ)
 	{
 		Transform newShrub = Instantiate(shrub, Vector3.zero, Quaternion.identity) as Transform;
 		newShrub.parent = chunkArray[chunkX, chunkY, chunkZ].chunkObj.transform;
 		newShrub.localPosition = new Vector3((blockX * voxelSize) + (voxelSize/2), voxelSize, (blockZ * voxelSize) + (voxelSize/2));
+		if(rotateShrubs)
+			newShrub.localRotation = FloraRotation(chunkX, chunkY, chunkZ, blockX, blockZ);
 		Shrub newShrubObj = newShrub.GetComponent<Shrub>();
 		newShrubObj.blockPos = new Vector3(blockX, 0, blockZ);
 		newShrubObj.chunkPos = new Vector3(chunkX, chunkY, chunkZ);
